The friend screen offers two lists, the users the player follows and the users who follow the player, but nothing tells which users are in both. A player who wants to see real friends has to compare the lists by eye, and each page loaded makes that harder.

Let the screen narrow both lists to mutual users and switch back, and give it the number of mutual users among those loaded. The lists start out showing everyone, as today. The narrowed lists and the number must keep up as pages load and users are removed. The existing follow and follower counts keep their meaning.

The view model keeps two independent lists, m_follows and m_followers, and hands each one out as it is. Rebuild fills them from the model, and RemoveUser takes a user out of both. Nowhere are the two lists compared, so the fact that a user appears on both sides is present in the data but never reaches the screen. The panel takes this view model from its binding context, so this is the natural place to supply it.

What identifies a user on both sides is userId. Rebuild creates a separate UserViewModel for each entry, so the same person is two different objects in the two lists, and comparing references would never find a match. RemoveUser already relies on userId equality to drop one person from both lists, so I use the same comparison with the same operator. That also means I need no assumption about the type of the id.

I could add a third list of mutual users and leave the other two alone. That would leave the screen to build another tab and decide what its rows do. Narrowing follows and followers instead lets whatever already draws those properties keep working: it reads the same names and gets fewer rows. The state is a plain isMutualOnly flag that starts false, and in that state both getters return exactly the lists they return now.

I keep the narrowed lists as fields rather than filtering inside the getters. A getter that filtered lazily would repeat the comparison on every enumeration, and a view may well enumerate more than once per redraw. The full lists are replaced or altered in only two places here, Rebuild and RemoveUser, so a single helper, UpdateMutuals, called from both before SetDirty is enough to keep the results current. Each redraw then sees lists that agree with each other.

The helper checks each entry of one list against the other with Any, which is quadratic. A lookup keyed by id would scale better, but these lists grow page by page and the work happens only on a rebuild or a removal, not per frame. I prefer the simple form that matches the existing equality check. If someone loads thousands of users on both sides, this is the spot to revisit.

Take loaded follows A, B and C, and loaded followers B and D. Today follows gives A, B, C and followers gives B, D, with no other way to ask. With the new code and the flag off, both give the same as today, and mutualCount is 1. With the flag on, follows gives only B and followers gives only B, each from its own list. If a later page brings C in as a follower, the next Rebuild makes both narrowed lists B, C and the number 2.

Removal is the case that would be easy to miss. In the first example, removing B leaves A and C in m_follows and D in m_followers. If the narrowed lists were not recomputed there, B would stay on the screen as long as the flag was on, although it had just been taken out of the full lists. Calling the helper after both RemoveAll calls gives two empty narrowed lists and a number of 0.

There is one limit I want to state openly. Only loaded users can be compared, so a followed user whose follower entry sits on a page not yet fetched does not count as mutual yet. A match that is shown is always real for the loaded data, but a missing one proves nothing, which is why I do not offer the opposite choice of one-sided users. The comments say this. followCount still comes from the model and is not narrowed, so mutualCount is a separate value and counts loaded users only.

Switching goes through OnSetMutualOnly, which takes the wanted state, so a toggle control can pass its value directly. It returns early when the value is already set, which avoids a needless redraw and stops a control that writes its state back from going round in circles. It needs no server call, so it does not touch OnAsyncOperation. If the view asks for the next page when the player scrolls to the end, a very short narrowed list may not trigger that; this still has to be checked on the view side.

A test should pin down that the default state returns both lists unfiltered, in their loaded order. It should also cover the A, B, C and B, D example with the flag on and off again, a further page that creates a new match, and the removal of a mutual user while the flag is on. A last case sets the same value twice and expects only one dirty notification. Before the first load finishes, both lists are empty and the number is 0 in either state.

@@ -17,6 +17,8 @@
 		private FriendUserModel m_model;
 		private List<UserViewModel> m_follows = new List<UserViewModel>();
 		private List<UserViewModel> m_followers = new List<UserViewModel>();
+		private List<UserViewModel> m_mutualFollows = new List<UserViewModel>();
+		private List<UserViewModel> m_mutualFollowers = new List<UserViewModel>();
 
 		public event Action<YieldInstruction> OnAsyncOperation = (x) => { };
 
@@ -28,9 +30,26 @@
 			UnityUtils.InvokeAfterFrame(SingletonBehaviour<App.Main>.Instance, () => OnAsyncOperation(FriendUserModel.Load(OnLoad)));
 		}
 
-		public IEnumerable<UserViewModel> follows { get { return m_follows; } }
+		/// <summary>
+		/// The loaded users the player follows; only the mutual ones while isMutualOnly is set.
+		/// </summary>
+		public IEnumerable<UserViewModel> follows { get { return isMutualOnly ? m_mutualFollows : m_follows; } }
 
-		public IEnumerable<UserViewModel> followers { get { return m_followers; } }
+		/// <summary>
+		/// The loaded users who follow the player; only the mutual ones while isMutualOnly is set.
+		/// </summary>
+		public IEnumerable<UserViewModel> followers { get { return isMutualOnly ? m_mutualFollowers : m_followers; } }
+
+		/// <summary>
+		/// Whether both lists are narrowed to the users who follow the player and are followed back.
+		/// </summary>
+		public bool isMutualOnly { get; private set; }
+
+		/// <summary>
+		/// The number of mutual users among those loaded so far. Unlike followCount it does not
+		/// come from the model, and it can grow as more pages are loaded.
+		/// </summary>
+		public int mutualCount { get { return m_mutualFollows.Count; } }
 
 		public int followCount { get { return m_model != null ? m_model.followCount : 0; } }
 
@@ -66,7 +85,18 @@
 			}
 			m_follows = m_model.follows.Select(x => new UserViewModel(x)).ToList();
 			m_followers = m_model.followers.Select(x => new UserViewModel(x)).ToList();
+			UpdateMutuals();
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Picks the users found in both lists. Only loaded users are compared, so a mutual user
+		/// turns up once the pages holding both sides are loaded.
+		/// </summary>
+		private void UpdateMutuals()
+		{
+			m_mutualFollows = m_follows.Where(x => m_followers.Any(y => y.userId == x.userId)).ToList();
+			m_mutualFollowers = m_followers.Where(x => m_follows.Any(y => y.userId == x.userId)).ToList();
 		}
 
 		public void OnLoadFollows()
@@ -83,6 +113,19 @@
 			{
 				OnAsyncOperation(m_model.AddLoadFollowers());
 			}
+		}
+
+		/// <summary>
+		/// Switches both lists between all loaded users and only the mutual ones.
+		/// </summary>
+		public void OnSetMutualOnly(bool value)
+		{
+			if (isMutualOnly == value)
+			{
+				return;
+			}
+			isMutualOnly = value;
+			SetDirty();
 		}
 
 		public void OnShowClose()
@@ -103,6 +146,7 @@
 		{
 			m_follows.RemoveAll(x => x.userId == user.userId);
 			m_followers.RemoveAll(x => x.userId == user.userId);
+			UpdateMutuals();
 			SetDirty();
 		}
 
